When a deep link test's player run ends early, for example because a link never reaches its place, the test dies with a bare index error on the list of screens. Nothing tells which link was being followed or what the player last said. Such a failure should name the screens that never came, show where the player got to, and include the end of the output. Passing runs should behave as before.

Both tests that drive several links in one run cut the output at "=== screen: ", drop the first two pieces and index into the rest. Nothing checks how many pieces are left. If the player gives up on an `until`, the later `screen` commands probably never run, so the array is simply shorter than the assertions expect. The failure is then an `IndexOutOfRangeException` at some `screens[n]`, which carries neither the output nor the link that was being followed.

Take the shop, unknown route and group link script, and suppose the run ends while waiting for `no State_ShopMaster`. The script's own screens are then just one. Today `screens[0]` passes and `screens[1]` throws, and the reader has to count `screen` commands in the script to find the link. With the new check the test fails before any indexing, with "no screen for: the unknown route, the group link". Below that comes the shop link's `game states:` line, then the last 40 lines of the output. For a complete run the array has three elements, the list of missing names is empty, the check passes and the assertions get the same array as now.

I put the splitting into one helper, `ScreensOf`, because both tests use the same expression and need the same answer. It takes a name for each expected screen rather than a number. A count would say that a screen is missing, but the reader would still have to map it back to the script, whereas the names do that directly and also supply the count. A bare length assertion in each test would be shorter, but it would hide the player's output just as the exception does.

The condition is "at least as many screens as names", not equality. That is all the indexing needs, and a run that prints an extra screen at its end should not start failing because of a diagnostic. The message is built on every call, so it has to be safe for any length: `Zip` stops at the shorter of the two sequences, and `Skip` past the end of the names gives an empty list. If the run fails before any of the script's screens, every name is listed as missing and the end of the output is the useful part. A screen without a `game states:` line is reported as "no game states" instead of causing a second error.

The names must follow the order of the `screen` commands, since they are matched by position. The longer script needs seven: the vote page and its Back, the leaderboards and their Back, the failed checkout, travel, and the paid checkout. No existing assertion changes, and the helper itself needs no test beyond these two, which pin down the complete case on every run.

@@ -26,10 +26,27 @@
                 + "deeplink avakinlife://shop\nuntil State_ShopMaster\nscreen\n"
                 + "deeplink avakinlife://nowhere/at/all\nuntil no State_ShopMaster\nscreen\n"
                 + "deeplink avakinlife://groups/Main\nuntil State_Groups\nscreen\nquit\n");
-            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            string[] screens = ScreensOf(output, "the shop link", "the unknown route", "the group link");
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_ShopMaster", screens[0]);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay]" + System.Environment.NewLine, screens[1]);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Groups", screens[2]);
+        }
+
+        /// <summary>
+        /// The screens of a run after its first one, which comes before the script's own: one for each name, in the
+        /// script's order. A run that ended before the last of them fails here, with the names of the missing screens,
+        /// the game states of the screens it did print and the end of its output.
+        /// </summary>
+        private static string[] ScreensOf(string output, params string[] names)
+        {
+            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            string missing = string.Join(", ", names.Skip(screens.Length));
+            string reached = string.Concat(screens.Zip(names, (screen, name) => name + ": "
+                + (screen.Split('\n').FirstOrDefault(line => line.Contains("game states: "))?.Trim() ?? "no game states") + "\n"));
+            string end = string.Join("\n", output.Split('\n').TakeLast(40));
+            Assert.True(screens.Length >= names.Length,
+                "no screen for: " + missing + "\nscreens printed:\n" + reached + "end of the output:\n" + end);
+            return screens;
         }
 
         /// <summary>
@@ -56,7 +73,10 @@
                 + "deeplink avakinlife://travel/SocialSpot\nuntil \"button \\\"Plaza\\\"\"\nscreen\n"
                 + "deeplink avakinlife://checkoutpaymentnotify?itemIds=7001&event=checkout&outcome=SUCCESS\nuntil Panel_NativeEComItemOrderConfirmation(Clone)/BtnOk\nscreen\n"
                 + "click Panel_NativeEComItemOrderConfirmation(Clone)/BtnOk\nuntil no Panel_NativeEComItemOrderConfirmation\nquit\n");
-            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            string[] screens = ScreensOf(output,
+                "fashion's vote link", "Back from the voting",
+                "fashion's leaderboard link", "Back from the leaderboards",
+                "the failed checkout", "the travel link", "the paid checkout");
             // Fashion's vote link opens the voting, its leaderboard link the leaderboards; each Back comes to the fashion front.
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Fashion > State_FashionVoting", screens[0]);
             Assert.Contains("text \"Night Out\"  @UGUI(Clone)/Canvas/Panel_FashionVotingFront(Clone)/TextTitle", screens[0]);
